The option item dialog silently accepts a sort order it cannot read. Type "1O" or "2.5" and the item is saved with sort order 0, with no sign that the entry was dropped. Such an entry should be refused with a message and nothing saved, while a blank box should still mean 0.

Refusals should also be easier to act on. Whenever the name, one of the three prices or the sort order is turned down, the cursor should land in that box with its text selected, so the user can retype it straight away.

Accept treats its inputs unevenly. An empty or duplicate name gets a message and a false return, and a price that comes back null from ReadDecimal also ends in false. The sort order is the exception: the result of int.TryParse is ignored, and since a failed parse leaves 0 in the out variable, the code carries on to Insert or Update with 0. The comment above that line says as much, so this is known behaviour, but it is a poor outcome for whoever typed the value.

The harm is worst on an edit. Take an item with sort order 10 that the user means to move to 20, but types "2O" with a letter O. Today int.TryParse returns false, sort is 0, and Update is called, so the old position is lost and the new one never arrives. Under the new lines TryReadSortOrder returns false, the user is asked for a valid whole number, and Accept returns false before anything is copied into the item. With "20" both versions yield 20 and go on to save.

Blank has to be handled separately. The existing comment explicitly includes blank among the cases that become 0, and leaving the box empty is a reasonable way to say that the order does not matter. I therefore keep blank, and a box with only spaces, as 0 after trimming. Only text that is present and unreadable is refused. That makes the rule narrow: the only entries whose result changes are those where the user wrote something and it was thrown away.

I considered reading the sort order through ReadDecimal, which the prices already use, and converting the result. I decide against it: a decimal reader would probably let "2.5" through, and I would then have to choose between rounding and a second check. It would probably also refuse a blank box, which I want to keep. Staying with int.TryParse means every value that parses today parses the same way tomorrow, negatives included. A number too large for an int, such as 99999999999, is now refused rather than turned into 0, which is why the message asks for a valid whole number and not just any whole number.

The second half is about where the user ends up. After a refusal Accept only returns false, and apart from the two name messages nothing in these lines says which of the five boxes is at fault. For the name that is easy to guess, but with three prices side by side it is not. Adding one more refusal makes this worth solving for all of them, so I route every false return through one small helper that focuses the box and selects its text. A second helper shows a message first and then does the same, for the name and the sort order.

The prices need restructuring for this. At present they are one chained declaration with conditional expressions, and only p3 is tested at the end, so by then it is no longer clear which read failed. I split it into three reads, each followed by its own null check. The order and the stopping behaviour stay as they are: with a bad first price the second box is still never read. I add no message of my own for prices, because ReadDecimal probably reports the problem itself; that should be checked, since otherwise a bad price would only move the cursor.

The order of checks also stays: name, then duplicate, then prices, then sort order. The sort order check sits before the line that picks the existing or a fresh OptionItem, so a refusal never leaves a half-changed object behind. This matters for edits, because the item is the very object that was handed to the dialog.

For callers nothing changes in how the dialog is opened. The option sub form creates it either with a category alone or with a category and an item, and both forms still work. The new message goes through Language.Get with a new key and an English text, as the other messages do; the second argument is probably the fallback when a translation is missing, so the message should appear in English until one exists.

A test should pin down that "abc" in the sort order box makes Accept return false and leaves an edited item with its old values, that a blank box still saves 0, and that "-1" and " 7 " save -1 and 7. One more case with a bad second price should confirm that nothing is saved and that the focus is in txtPrice2, not in txtUnitPrice or txtPrice3.

@@ -2,7 +2,8 @@
  * Edits one OptionItem of a given OptionCategory. The constructor shows the given item's values in
  * five text boxes, or those of a fresh OptionItem when adding. Accept checks the name within the
  * category, parses the prices and sort order, copies them into the item and calls Insert or
- * Update.
+ * Update. A refused value saves nothing: Accept returns false with the cursor in the box at
+ * fault.
  */
 using System.Windows.Forms;
 using BELVANIA.Business;
@@ -48,25 +49,30 @@
             string name = (txtName.Text ?? string.Empty).Trim();
             if (name.Length == 0)
             {
-                App.Info(Language.Get("PleaseInputTheName", "Please input the name."));
-                return false;
+                return Refuse(txtName, Language.Get("PleaseInputTheName", "Please input the name."));
             }
             // The lookup is limited to this category, and a match that is the item being edited
             // (same OptionItemID) is allowed.
             OptionItem same = new OptionItem().GetByName(name, category.OptionCategoryID);
             if (same != null && (item == null || same.OptionItemID != item.OptionItemID))
             {
-                App.Info(Language.Get("TheNameAlreadyExists", "The name already exists."));
-                return false;
+                return Refuse(txtName, Language.Get("TheNameAlreadyExists", "The name already exists."));
             }
             // Each price is read only if the one before it succeeded, so a bad first price stops
-            // before the second box is read. A null at any step leaves p3 null, and Accept returns
-            // false with nothing saved.
-            decimal? p1 = ReadDecimal(txtUnitPrice), p2 = p1 == null ? null : ReadDecimal(txtPrice2), p3 = p2 == null ? null : ReadDecimal(txtPrice3);
+            // before the second box is read. A null at any step sends the user back to that box
+            // with nothing saved.
+            decimal? p1 = ReadDecimal(txtUnitPrice);
+            if (p1 == null) return ReturnTo(txtUnitPrice);
+            decimal? p2 = ReadDecimal(txtPrice2);
+            if (p2 == null) return ReturnTo(txtPrice2);
+            decimal? p3 = ReadDecimal(txtPrice3);
+            if (p3 == null) return ReturnTo(txtPrice3);
+            // Checked before the item is touched, so a refusal leaves an edited item as it was.
             int sort;
-            if (p3 == null) return false;
-            // A sort order that does not parse as an int, blank included, is saved as 0.
-            int.TryParse(txtSortOrder.Text.Trim(), out sort);
+            if (!TryReadSortOrder(out sort))
+            {
+                return Refuse(txtSortOrder, Language.Get("PleaseInputAValidSortOrder", "Please input a valid whole number for the sort order."));
+            }
             OptionItem o = item ?? new OptionItem();
             o.OptionItemName = name;
             o.UnitPrice = p1.Value;
@@ -79,5 +85,28 @@
             if (item == null) o.Insert(); else o.Update();
             return true;
         }
+
+        /// <summary>Reads the sort order box. Blank counts as 0; false means the text is not an int.</summary>
+        private bool TryReadSortOrder(out int sort)
+        {
+            sort = 0;
+            string text = txtSortOrder.Text.Trim();
+            return text.Length == 0 || int.TryParse(text, out sort);
+        }
+
+        /// <summary>Shows why a value is refused, then returns to its box. Always false.</summary>
+        private static bool Refuse(TextBox box, string message)
+        {
+            App.Info(message);
+            return ReturnTo(box);
+        }
+
+        /// <summary>Puts the cursor in the box with its text selected for retyping. Always false.</summary>
+        private static bool ReturnTo(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
